The ad hoc grid test builds a grid with a single data row, so it only shows that a column's format and style reach the first row under the column headers. A grid that applied them to the first row only, or lost the style after it, would still pass. It also checks the default background on one unstyled column only.

I want a second case with two row headers over the same six columns. It should show that every data row takes its column's text format and background. The two tests should share the service setup and the column definitions rather than copy them.

The existing fact registers six services through Splat's Locator, fixes the culture to en-US and builds a ViewData with one row header ("Sales", Collapsed) and one row of six columns. It calls UpdateData and then reads grid.Cells[1], the single data row. It checks the six value texts, the red background of cell 1, the default background of cell 2, the empty corner cell and the right-arrow drill indicator of the row header. Everything else it asserts, apart from the corner cell in row 0, lives in that one row.

That leaves a real gap. Formats and styles are attached to the column AxisElement through its StyleFormat JObject, so the grid has to carry them from the column axis to every value cell below it. With only one data row, the test cannot tell a grid that does this for every row from one that only decorates the first row, or one that reuses a decorator that has already been used up. The style case is the weakest. Only one column has a background, and it is checked once, on one cell.

I want a second fact that puts two row headers, "Sales" and "Costs", over the same six columns, gives both rows values, and then checks both data rows. The column list is the expensive part to repeat. It is six Column calls with the comment about the single styled column, and a second copy would let the two tests drift apart. So the column list moves into a private helper, SixColumns, that returns the List<AxisElement>. Both tests put it into Columns as new List<IList<AxisElement>> { SixColumns() }. The first test's data block shrinks to that one line for the columns and keeps its Rows, Headers and Values exactly as they are. Its asserts do not move.

The six RegisterConstant calls are the other repeated block. The comment says they mirror App.InjectDependencies, and a second test needs exactly the same set, because the grid probably resolves the theme handler, the format finder and the named decorator factories and extractors through the Locator while it builds cells. They move into a private RegisterServices helper that each fact calls first, with the comment moved along with them. I considered a test-class constructor, since xUnit creates a fresh instance per test. But the culture handling stays a try/finally inside each fact, and an explicit call next to it reads more plainly than setup split between a constructor and the method.

For the values of the second row I use the same six numbers as the first: 1234567, 1234567, 1234.5, 2.5, 1234.5 and null. That is deliberate. The point of the new case is not new format rules but that the rule follows the column. With identical values, the texts of row 2 must equal those of row 1 cell by cell. That gives a strong check without restating every expected string. To tie it to a concrete value rather than just to row 1, I also pin row 2, cell 1 to "1,234.57K", which the existing test already expects for 1234567 under "#,##0.0,K".

For the backgrounds, the new test walks cells 1 to 6 of both rows. Cell 1 must be new Color(1, 0, 0), the same conversion of rgb(255,0,0) that the first test expects. Every other cell must be Color.Default. That is stricter than the first test, which only looks at column 2. Columns 3 and 4 are like column 2 in that they have a format and no style. Columns 5 and 6 have an empty StyleFormat, so there is nothing that could give them a colour. The null value in column 6 is still a GridValueCellModel in the first test, since it is cast and its Value read, so the cast is safe there in both rows.

The second row header is also built Collapsed, so its drill indicator should be the same "AdhocRightArrow" FileImageSource the first test checks. I assert that on cell 0 of row 2. It confirms that the second data row also starts with a row header, though it cannot show their order, since both headers are Collapsed.

The indexing rests on what the first test already relies on. Row 0 of Cells is the header row with the empty corner, and row 1 is the first data row. With two row headers and empty Headers, the second data row should therefore be Cells[2]. That is probably how the view model lays rows out, one Cells row per Rows entry after the column header row, and the new assertions on cell 0 of that row will show it if it is not.

An example makes the difference concrete. Take a grid that formats and styles correctly in the first data row but leaves later rows at the defaults. Today the only test reads Cells[1], sees "1,234.57K" and red in cell 1, and passes. Under the new test, Cells[2][1] would have to read "1,234.57K" with background Color(1, 0, 0), and a plain or unformatted cell there fails both checks. Likewise, a grid that gave the red to cells 3 to 6 of a row would still pass the first test. The new loop catches it.

The culture handling in the new fact is copied from the first one on purpose. The current culture is saved, set to en-US and restored in finally. Number text such as "1,234.5" depends on it, and a failing assert must not leave a changed culture behind for other tests in the run.

The file's opening comment currently says the grid is built from one row header and six columns. That is no longer the whole story, so it has to mention the second case with two row headers. The comment inside the first test that says each column's StyleFormat comes from Column now points at SixColumns, which in turn calls Column. The note about the one styled column moves into SixColumns and now says the red is checked in the first value cell of each row. Column itself, and the names and asserts of the first test, stay as they are. No check is dropped or loosened. The first test still asserts the same six texts, the red cell and the default cell.

@@ -1,8 +1,9 @@
 /*
  * Builds an ad hoc grid from one row header and six columns and checks the text and colour of each
- * value cell. Each column carries its own format or style. The services the grid looks up through
- * Splat are registered first. The current culture is fixed to en-US so number text is the same on
- * any machine, and it is restored afterwards.
+ * value cell. Each column carries its own format or style. A second case puts two row headers over
+ * the same columns and checks that every data row takes the format and style of its column. The
+ * services the grid looks up through Splat are registered first. The current culture is fixed to
+ * en-US so number text is the same on any machine, and it is restored afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,37 +25,18 @@
         [Fact]
         public void ValueCellsShowTheFormatAndStyleOfTheirColumn()
         {
-            // The services as App.InjectDependencies registers them.
-            Locator.CurrentMutable.RegisterConstant<IThemeHandler>(new ValsaNix.Models.ThemeHandler());
-            Locator.CurrentMutable.RegisterConstant<IFormatFinder>(new FormatFinder());
-            Locator.CurrentMutable.RegisterConstant<IDecoratorFactory>(new StyleDecoratorFactory(), "Style");
-            Locator.CurrentMutable.RegisterConstant<IDecoratorFactory>(new FormatDecoratorFactory(), "Format");
-            Locator.CurrentMutable.RegisterConstant<IStyleFormatExtractor>(new StyleExtractor(), "Style");
-            Locator.CurrentMutable.RegisterConstant<IStyleFormatExtractor>(new FormatExtractor(), "Format");
+            RegisterServices();
             // The culture is saved so the finally block can put it back even when an assert fails.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                // One row header, one row of six columns and no headers. Each column's StyleFormat
-                // comes from Column.
+                // One row header, one row of six columns and no headers. The columns and their
+                // StyleFormat come from SixColumns.
                 var data = new ViewData
                 {
                     Rows = new List<IList<AxisElement>> { new List<AxisElement> { new AxisElement { Name = "Sales", Indent = 1, DrillState = AxisDrillState.Collapsed } } },
-                    Columns = new List<IList<AxisElement>>
-                    {
-                        new List<AxisElement>
-                        {
-                            // Only this column has a style; its red background is checked against
-                            // the first value cell.
-                            Column("#,##0.0,K", "background-color: rgb(255,0,0);"),
-                            Column("#,##0.0,,M"),
-                            Column("[$€-de-DE] #,##0.00"),
-                            Column("0.000"),
-                            Column(null),
-                            Column(null)
-                        }
-                    },
+                    Columns = new List<IList<AxisElement>> { SixColumns() },
                     Headers = new List<IList<AxisElement>>(),
                     Values = new List<IList<double?>> { new List<double?> { 1234567, 1234567, 1234.5, 2.5, 1234.5, null } }
                 };
@@ -87,6 +69,57 @@
             }
         }
 
+        [Fact]
+        public void EveryDataRowTakesTheFormatAndStyleOfItsColumn()
+        {
+            RegisterServices();
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                // Two row headers over the same six columns. Both rows hold the same values, so
+                // their texts must match cell by cell if the format follows the column.
+                var data = new ViewData
+                {
+                    Rows = new List<IList<AxisElement>>
+                    {
+                        new List<AxisElement> { new AxisElement { Name = "Sales", Indent = 1, DrillState = AxisDrillState.Collapsed } },
+                        new List<AxisElement> { new AxisElement { Name = "Costs", Indent = 1, DrillState = AxisDrillState.Collapsed } }
+                    },
+                    Columns = new List<IList<AxisElement>> { SixColumns() },
+                    Headers = new List<IList<AxisElement>>(),
+                    Values = new List<IList<double?>>
+                    {
+                        new List<double?> { 1234567, 1234567, 1234.5, 2.5, 1234.5, null },
+                        new List<double?> { 1234567, 1234567, 1234.5, 2.5, 1234.5, null }
+                    }
+                };
+                var grid = new ValsaNix.ViewModels.Adhoc.AdhocViewModel();
+                grid.UpdateData(data);
+
+                // Rows 1 and 2 are the data rows in the order of Rows; in both, cells 1 to 6 line
+                // up with the six columns.
+                var first = grid.Cells[1];
+                var second = grid.Cells[2];
+                Assert.Equal("1,234.57K", ((GridValueCellModel)second[1]).Value);
+                foreach (var i in new[] { 1, 2, 3, 4, 5, 6 })
+                {
+                    Assert.Equal(((GridValueCellModel)first[i]).Value, ((GridValueCellModel)second[i]).Value);
+                    // Only column 1 carries a style, and it colours that column in every row.
+                    var expected = i == 1 ? new Color(1, 0, 0) : Color.Default;
+                    Assert.Equal(expected, ((GridValueCellModel)first[i]).BackgroundColor);
+                    Assert.Equal(expected, ((GridValueCellModel)second[i]).BackgroundColor);
+                }
+
+                // The second row header was also built Collapsed.
+                Assert.Equal("AdhocRightArrow", ((FileImageSource)((GridHeaderCellModel)second[0]).DrillIndicator).File);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Puts only the keys it is given into StyleFormat. A column with no format is named
         /// "plain".
@@ -106,5 +139,35 @@
 
             return new AxisElement { Name = format ?? "plain", StyleFormat = styleFormat };
         }
+
+        /// <summary>
+        /// Registers the services as App.InjectDependencies registers them.
+        /// </summary>
+        private static void RegisterServices()
+        {
+            Locator.CurrentMutable.RegisterConstant<IThemeHandler>(new ValsaNix.Models.ThemeHandler());
+            Locator.CurrentMutable.RegisterConstant<IFormatFinder>(new FormatFinder());
+            Locator.CurrentMutable.RegisterConstant<IDecoratorFactory>(new StyleDecoratorFactory(), "Style");
+            Locator.CurrentMutable.RegisterConstant<IDecoratorFactory>(new FormatDecoratorFactory(), "Format");
+            Locator.CurrentMutable.RegisterConstant<IStyleFormatExtractor>(new StyleExtractor(), "Style");
+            Locator.CurrentMutable.RegisterConstant<IStyleFormatExtractor>(new FormatExtractor(), "Format");
+        }
+
+        /// <summary>
+        /// The six columns both tests share. Only the first has a style; its red background is
+        /// checked against the first value cell of each row.
+        /// </summary>
+        private static List<AxisElement> SixColumns()
+        {
+            return new List<AxisElement>
+            {
+                Column("#,##0.0,K", "background-color: rgb(255,0,0);"),
+                Column("#,##0.0,,M"),
+                Column("[$€-de-DE] #,##0.00"),
+                Column("0.000"),
+                Column(null),
+                Column(null)
+            };
+        }
     }
 }
